Adding a line to a transfer with the add button leaves focus off the product picker, while adding it from the quantity box by keyboard returns there. Make the button do the same after a successful add, so several products can be entered quickly either way.

There are two ways to add a line, and they end differently. The key handling for the quantity box marks the event handled, calls AddLine on the model and, when that returns true, posts FocusProduct to the dispatcher at Loaded priority. OnAddLine only evaluates Model?.AddLine() and throws the result away. A successful add from the button therefore moves no focus, and the user, whose focus is normally on the button after clicking it, has to go back to the product picker by hand for every product.

The result that OnAddLine ignores is exactly what decides the focus move, so both routes can share one method that takes the model, adds the line and posts the focus change on success. I prefer that to copying the dispatcher call into the button handler, because two copies of the rule could drift apart again. Putting the focus move in the model would be wrong, since focus belongs to the view. Loaded priority stays as it is for the keyboard route, and the button gets the same timing.

Take a valid entry. From the keyboard, AddLine returns true and focus goes to the product picker, both now and afterwards. From the button, AddLine also returns true, but today nothing follows; with the shared method focus goes to the picker. Take an entry the model refuses, so AddLine returns false: neither route moves focus, which leaves it in the quantity box or on the button. I considered sending a refused click to the quantity box, but the fault may just as well be a missing product, and the boolean does not say which. With no model, the button still does nothing.

The existing comment speaks only of the quantity box, so it has to cover both routes. A view test should pin down that an accepted click ends with focus in the product picker, that a refused one moves nothing, and that each click calls AddLine only once.

@@ -70,8 +70,17 @@
         if (Model is not { } model) return;
 
         e.Handled = true;
-        // Focus goes back to the product picker only when a line was added, so a failed add keeps
-        // the cursor in the quantity box.
+        AddEntryLine(model);
+    }
+
+    /// <summary>
+    /// Adds the entered line, from the quantity box or the add button alike, and makes ready for
+    /// the next product.
+    /// </summary>
+    void AddEntryLine(TransferDocumentViewModel model)
+    {
+        // Focus goes back to the product picker only when a line was added, so a failed add leaves
+        // it where it was, in the quantity box or on the button.
         if (model.AddLine())
             Avalonia.Threading.Dispatcher.UIThread.Post(
                 FocusProduct, Avalonia.Threading.DispatcherPriority.Loaded);
@@ -145,7 +154,9 @@
         => Run(m => m.CompleteAsync());
 
     void OnAddLine(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-        => Model?.AddLine();
+    {
+        if (Model is { } model) AddEntryLine(model);
+    }
 
     void OnRemoveLine(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
